Backlog amounts go wrong when a rate or share is out of range. An allocation below zero gives a negative backlog. A yearly inflation rate of -100% or worse can give a negative, infinite or even larger value, depending on the year. A negative allocation should count as no allocation, and a value wiped out by such a rate should be 0, with year 0 still leaving it unchanged. Results for sensible inputs must not move.

Two small calculations here trust their inputs further than they should. ApplyInflationToRV raises 1 + inflationRate to the power of year with no check on the base. ApplyAllocation limits the allocation on one side only: anything above 1 becomes 1, while its comment says that values at or below 1 are used as given, and that includes negative ones. Both produce plausible-looking numbers rather than failing, so a bad input would probably pass unnoticed into a report.

The inflation case is the more deceptive one. Once the rate drops below -1 the base is negative, and the sign of the result follows whether year is odd or even. Take RV 1000 and a rate of -3, which someone might enter meaning three percent. For year 1 the present line gives -2000, and for year 2 it gives 4000, so a steep decline turns into fourfold growth. A rate of exactly -1 behaves for positive years, giving 0, but with a negative year it raises zero to a negative power and yields infinity. With the new check, all of these return 0. The allocation case is simpler: an asset value of 1000 with an allocation of -0.25 gives -250 today and will give 0.

I considered only flooring the base at zero before calling Math.Pow, in the way the allocation is capped. That fixes positive years, but it would turn a finite wrong answer into infinity for negative years, so an explicit return of 0 is safer. The check has to leave year 0 out, because no period has passed and the documented rule is that RV comes back unchanged; Math.Pow already gives 1 there. Throwing an exception is the other option, but the cap on allocations above 1 already shows that this code corrects an out-of-range input quietly, and one bad row should not stop a whole report.

I am keeping the scope narrow. Ordinary negative rates such as -0.02 are legitimate deflation and still compound as before, and a negative year with a positive base still discounts the value. An allocation that is not a number fails both comparisons and still comes through as such; turning it into 0 would hide a fault upstream. The signatures do not change. BenefitCostReportDs calls ApplyInflationToRV directly as well as through the two calculate methods, so the corrected value also reaches actualRV there, which is what I want. The comment on the allocation has to change, since negative values are no longer used as given.

Tests should pin down rate -3 with years 0, 1 and 2, expecting 1000, 0 and 0 for RV 1000, and rate -1 with year -1, expecting 0. The documented example of 1000 at 0.03 over two years should stay at 1060.9, within a tolerance. For the allocation, ApplyAllocation is private, so the cases go through a public method with a score above the threshold: -0.25 gives 0, 0.5 gives half, and 1.5 still counts as 1.

@@ -48,10 +48,18 @@
         /// <summary>
         /// Compound growth over year periods. Example: RV 1000, rate 0.03, year 2 gives 1000 *
         /// 1.03^2 = 1060.9; year 0 leaves RV unchanged.
+        /// A rate of -1 or lower leaves nothing of the value, so the result is 0 for every year
+        /// except 0. Without this check a negative base would change sign with odd and even years,
+        /// and a base of 0 would give infinity for a negative year.
         /// </summary>
         public static double ApplyInflationToRV(double RV, double inflationRate, int year)
         {
-            return RV * Math.Pow((1 + inflationRate), Convert.ToDouble(year));
+            double yearlyFactor = 1 + inflationRate;
+            if (yearlyFactor <= 0 && year != 0)
+            {
+                return 0;
+            }
+            return RV * Math.Pow(yearlyFactor, Convert.ToDouble(year));
         }
 
         public static double ApplyNetworkPercentageAndAllocation(double networkMeasurePercentage, double assetValue, int threshold, int currentScore, double allocation)
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// Allocation is capped at 1, so 1.5 becomes 1 and the result never exceeds assetValue;
-        /// values at or below 1 are used as given.
+        /// Allocation is held between 0 and 1. Above 1 it is capped, so 1.5 becomes 1 and the whole
+        /// assetValue is used. Below 0 it counts as no allocation, so -0.25 becomes 0 and does not
+        /// turn the backlog negative. Values from 0 to 1 are used as given.
         /// </summary>
         private static double ApplyAllocation(double assetValue, double allocation)
         {
@@ -73,6 +82,10 @@
             {
                 allocation = 1;
             }
+            else if (allocation < 0)
+            {
+                allocation = 0;
+            }
             return assetValue * allocation;
 
         }
